Activity history loses rows whenever a day turns up twice. If the clock or time zone steps back after a day is archived, new rows for that day start a fresh day file, and the next maintenance run replaces the day's full archive with those few rows. Rows set aside because their date disagrees with their file name are kept on disk, but reading the dates they carry skips them. Every row should survive archiving within retention, and reading a period should return all archived rows stamped within it, oldest first as documented, including within a single day.

I start from the loop in the maintenance code that handles plain day files. For a past day it hands the rows matching the file name to WriteArchive under the fixed name for that day and then deletes the plain file. The comment there says outright that File.Create replaces any existing archive. That is harmless only if a day is archived once, and nothing in these lines guarantees it.

A day can easily come back. The app starts after midnight and archives yesterday, then the user changes time zone or the clock is corrected backwards, and rows are stamped with yesterday's date again. The writer probably files rows by their own date, so a new plain file for yesterday appears beside the archive. At the next maintenance run that small file becomes the whole archive, and the plain file is deleted too, so the earlier rows are gone for good.

Say the archive for 2024-03-10 holds rows at 09:00:00, 14:00:00 and 23:55:00, and a later plain file for that date holds one row at 23:40:00. Under the present lines File.Create truncates the archive, the single 23:40:00 row is written, and three rows are lost. Under the new lines the existing lines are read first, the new ones follow them, and the archive ends up with all four rows.

The second loss is on the reading side. Rows whose date disagrees with the file name go into an archive with "inconsistent" in its name, but that name still carries the day of the file they came from. Read skips a file purely by the day in its name, so the date that matters, the one on the row, is never looked at when the name falls outside the range.

Take a file named for 2024-03-12 containing a row stamped 2024-03-09 08:00:00. The row is set aside under the 2024-03-12 name. Reading 2024-03-09 from 00:00:00 to 23:59:59 gives day 2024-03-12, which is greater than to.Date, so the loop continues and the row never appears. With the change, set-aside archives are always opened and filtered by row, and this row lands under 2024-03-09.

Ordering belongs to the same repair. The summary on Read promises oldest first, but the files are sorted by full path, which probably puts everything in the archive folder ahead of every plain file whatever its day, and a set-aside archive ahead of the ordinary one for the same day. Once a merged archive can hold 23:55:00 followed by 23:40:00, file order is no longer time order even inside one day. So I walk the days in order and sort each day's rows by stamp.

I considered collecting every row in the range and sorting once. It is shorter, but it holds the whole period in memory, while grouping by day holds the set-aside rows in range and one day at a time. OrderBy is stable, so rows sharing a second stay in the sequence in which they were read, and named files for a day are still taken in ordinal path order. The visible cost is that a day is read completely before its first row is returned.

For the archive itself, the alternative is a separate numbered file for each later batch. That means a new file name pattern that every reader of the folder has to learn. Extending the one archive keeps the existing name and line format. The rule against appending applies to set-aside archives, and it still holds: they are only ever created, never extended. I append the new lines verbatim, including any header, because rows starting with '#' are skipped on reading.

Reading the old archive before writing it makes interruption matter. If the process stops while the archive is being rewritten in place, the earlier rows could be damaged by the very step meant to save them. WriteArchive therefore writes to a neighbouring file first and moves it over the target only once the streams are closed. A leftover partial file is simply overwritten on the next attempt for that name, and its name still begins with "tormero-" and the day.

The other interruption is between finishing the archive and File.Delete. The present replacement is naturally repeatable there, and a naive append would double the rows. I handle the two simple shapes: if the archive already ends with exactly the lines of the plain file, there is nothing to write; if the plain file begins with everything in the archive, the plain file alone is the full record. A failed delete after a merge, followed by still more rows, can repeat some lines, and I accept duplicates there over losing anything.

An old archive can also be damaged already. Decompression then raises InvalidDataException, which is not an IOException, so it may well escape the handling around maintenance; that still has to be checked. I collect lines until the damage, note the message through TrayNotifier.Log and continue with what was readable. Set-aside archives get the same treatment in Read, because they are now opened for every range and one bad file should not spoil unrelated periods. Ordinary day archives are read exactly as before.

The set-aside name has a smaller version of the same replacement problem. Its suffix is only a time of day, and the present comment admits that two sealings within one second share a name. A clock that steps back can also pass the same second twice. I keep the six-digit suffix but advance by a second until the name is free, so the pattern stays valid and no earlier file is replaced.

For callers, Read keeps its signature and tuple names, and both bounds remain inclusive. TrafficHistory loops over Read, so it may now receive rows that were missing before, and rows in strict time order. One limit remains: a plain day file with misdated rows is still skipped by name until maintenance sets those rows aside. That is acceptable to me, since opening every plain file for every range would throw away the useful shortcut.

A test should put an archive and a plain file for the same past day in the log folder, run maintenance, and check that every row from both comes back once and in stamp order. Running maintenance again with the same plain file restored should add nothing. Another should use a file with a row from three days earlier and read only that earlier day. The existing tests that stop and restart the log and look for the "after restart" row should hold as they are.

@@ -81,14 +81,28 @@
     /// <summary>Daily files and archives together, oldest first.</summary>
     public static IEnumerable<(DateTime stamp, string category, string message)> Read(DateTime from, DateTime to)
         {
-        foreach (var path in DayFiles().OrderBy(p => p, StringComparer.Ordinal))
+        var files = DayFiles().ToList();
+        // Rows set aside by Maintain do not belong to the day in their archive's name, so those
+        // archives are always opened and their rows go to the day they carry themselves.
+        var aside = RowsOf(files.Where(IsSetAside), from, to).ToLookup(r => r.stamp.Date);
+        var named = files.Where(p => !IsSetAside(p)).ToLookup(DayOf);
+        foreach (var day in named.Select(g => g.Key).Union(aside.Select(g => g.Key)).OrderBy(d => d))
             {
             // The date in the file name is enough to skip whole days without opening them.
-            var day = DayOf(path);
-            // A day file may hold rows from a neighbouring day, so the name only rules out days
-            // wholly outside the range; each row is still checked.
-            if (day.Date > to.Date || day.Date.AddDays(1) <= from.Date) continue;
-            foreach (var line in LinesOf(path))
+            if (day > to.Date || day.AddDays(1) <= from.Date) continue;
+            // A day can have an archive and a plain file at once, and a clock set back leaves rows
+            // out of order inside either. The sort is stable, so rows of one second keep their order.
+            var rows = RowsOf(named[day].OrderBy(p => p, StringComparer.Ordinal), from, to).Concat(aside[day]);
+            foreach (var row in rows.OrderBy(r => r.stamp)) yield return row;
+            }
+        }
+
+    private static IEnumerable<(DateTime stamp, string category, string message)> RowsOf(IEnumerable<string> paths, DateTime from, DateTime to)
+        {
+        foreach (var path in paths)
+            {
+            // Set-aside archives are opened for every range, so a damaged one must not spoil them all.
+            foreach (var line in IsSetAside(path) ? ReadableLines(path) : LinesOf(path))
                 {
                 // Nineteen timestamp characters plus a space is the least a data row can have;
                 // header lines start with '#'.
@@ -174,7 +188,8 @@
             {
             Directory.CreateDirectory(Archive);
             var today = DateTime.Now.ToString("yyyy-MM-dd");
-            // Only the plain day files; the archives are already sealed.
+            // Only the plain day files; a day archive is touched again only when more rows for its
+            // day turn up in one of them.
             foreach (var path in DayFiles().Where(p => !p.EndsWith(".gz", StringComparison.OrdinalIgnoreCase)))
                 {
                 var day = DayOf(path);
@@ -194,10 +209,17 @@
                     }
                 if (odd.Count > 0)
                     {
-                    // The time suffix keeps a second sealing of the same day within one run from
-                    // reusing an earlier name, except within the same second.
-                    var at = DateTime.Now.ToString("HHmmss");
-                    WriteArchive(Path.Combine(Archive, $"tormero-{dayKey}.inconsistent-{at}.log.gz"), odd);
+                    // The time suffix tells one sealing of the same day from another. A second that
+                    // is already taken moves on to the next free one, so nothing is replaced.
+                    var at = DateTime.Now;
+                    string target;
+                    do
+                        {
+                        target = Path.Combine(Archive, $"tormero-{dayKey}.inconsistent-{at:HHmmss}.log.gz");
+                        at = at.AddSeconds(1);
+                        }
+                    while (File.Exists(target));
+                    WriteArchive(target, odd);
                     }
                 if (dayKey == today)
                     {
@@ -205,9 +227,9 @@
                     if (odd.Count > 0) File.WriteAllLines(path, inOrder, Utf8);
                     continue;
                     }
-                // File.Create replaces any existing archive for this day. Only the rows matching
-                // the file name go here.
-                WriteArchive(Path.Combine(Archive, "tormero-" + dayKey + ".log.gz"), inOrder);
+                // Only the rows matching the file name go here, after any already archived for
+                // this day.
+                SealDay(dayKey, inOrder);
                 File.Delete(path);
                 }
             // Expiry runs on every start, not only on the day rollover.
@@ -227,12 +249,49 @@
             }
         }
 
+    private static void SealDay(string dayKey, List<string> lines)
+        {
+        var target = Path.Combine(Archive, "tormero-" + dayKey + ".log.gz");
+        var all = lines;
+        if (File.Exists(target))
+            {
+            // The clock or time zone can step back into a day that is already archived.
+            var kept = ReadableLines(target);
+            // A run that ended before the day file was deleted leaves the same lines in both
+            // places; they must not be stored twice.
+            if (kept.TakeLast(lines.Count).SequenceEqual(lines)) return;
+            if (!lines.Take(kept.Count).SequenceEqual(kept)) all = kept.Concat(lines).ToList();
+            }
+        WriteArchive(target, all);
+        }
+
     private static void WriteArchive(string path, IEnumerable<string> lines)
         {
-        using var file = File.Create(path);
-        using var gz = new GZipStream(file, CompressionLevel.Optimal);
-        using var writer = new StreamWriter(gz, Utf8);
-        foreach (var line in lines) writer.WriteLine(line);
+        // Written beside the target and moved over it once complete, so an interrupted run never
+        // damages an archive that already holds rows.
+        var part = path + ".part";
+        using (var file = File.Create(part))
+        using (var gz = new GZipStream(file, CompressionLevel.Optimal))
+        using (var writer = new StreamWriter(gz, Utf8))
+            {
+            foreach (var line in lines) writer.WriteLine(line);
+            }
+        File.Move(part, path, true);
+        }
+
+    // A damaged archive gives every line that comes before the damage.
+    private static List<string> ReadableLines(string path)
+        {
+        var lines = new List<string>();
+        try
+            {
+            foreach (var line in LinesOf(path)) lines.Add(line);
+            }
+        catch (InvalidDataException e)
+            {
+            TrayNotifier.Log("activity log archive: " + e.Message);
+            }
+        return lines;
         }
 
     private static IEnumerable<string> LinesOf(string path)
@@ -257,6 +316,12 @@
             .Concat(Directory.Exists(Archive) ? Directory.EnumerateFiles(Archive, "tormero-*.log.gz").Where(p => Regex.IsMatch(Path.GetFileName(p), @"^tormero-\d{4}-\d{2}-\d{2}\.(inconsistent-\d{6}\.)?log\.gz$")) : Enumerable.Empty<string>());
         }
 
+    // Archives of rows whose own date disagrees with the day in the file name.
+    private static bool IsSetAside(string path)
+        {
+        return Path.GetFileName(path).Contains(".inconsistent-", StringComparison.Ordinal);
+        }
+
     private static DateTime DayOf(string path)
         {
         var m = Regex.Match(Path.GetFileName(path), @"^tormero-(\d{4}-\d{2}-\d{2})");
